The plane helper gives no sign when its three points do not define a plane. If the points lie on one line, or two of them coincide, it returns a zero normal and a zero offset as if nothing were wrong, and the model reader cannot tell. Its normal is also not of unit length: it grows with the size of the triangle, so a point's distance from the plane cannot be read off it directly. The helper should report whether the plane is real, and there should be a way to get a point's signed distance from a computed plane in model units. Both should be independent of the model's scale.

`Plane` takes three points and writes the cross product (p2-p1)×(p3-p1) into nx, ny and nz, and -(n·p1) into d, through ref parameters. It returns nothing. Whatever the three points are, the caller gets four numbers and has to trust them. The model reader calls it with `start`, `end` and `third` and then copies the normal into `direction`. So a degenerate triple, such as an element whose third node lies on the line of the first two, quietly becomes a zero direction vector. That vector goes straight on to `Angle`, where 0/0 makes the cosine NaN, and every later comparison on it fails without a word.

The second gap is scale. The normal's length is |u||v|·sinθ, twice the triangle's area. Evaluating nx·x + ny·y + nz·z + d for a point gives a number in area-times-length units, not a distance. Anyone who wants to know how far a node sits from a wall plane has to redo the normalisation by hand.

I want `Plane` to return a bool that says whether the three points span a plane, while it keeps writing exactly the same four outputs it writes now. Changing `void` to `bool` is source-compatible: the existing call stands as a statement, so it still compiles and still receives the same normal and offset. I considered throwing for degenerate input instead. That would turn a loading pass that works today on tolerable data into a crash, so the caller should decide.

The test for "is a plane" must not depend on units. A fixed threshold on |n| would call a millimetre-scale triangle degenerate and accept a nearly straight kilometre-scale one. Since |u×v| = |u||v|sinθ, comparing |n| with a small factor times |u||v| tests the sine of the angle at p1 directly. I keep that factor in one named constant on the class, `CollinearTolerance = 1e-12`, so it is not a bare literal. Coincident points make |u| or |v| zero, which makes the right side zero, and 0 > 0 is false. So coincident points are reported as degenerate by the same comparison, and NaN input also falls to false.

The dot products, cross product and lengths are spelled out component by component in both `Angle` and `Plane`. The new distance function would add a third copy. I am giving `Vector3` static `Subtract`, `Dot`, `Cross` and `Length` and building all three on them. I am careful to keep the floating-point operations in the same order: `Dot` sums X, Y, Z in the same sequence, `Length` is the square root of that, and the cross-product components use the same products. So `Angle` returns bit-identical values, including NaN for a zero-length vector, and `Plane`'s outputs do not change either. Those helpers are members of the struct, so `Vector3` gains names. Nothing existing is renamed.

The distance function takes a point and the four plane numbers exactly as `Plane` writes them, so a caller can pass the ref outputs straight through. It returns (n·p + d)/|n|, positive on the side the normal points to. A zero normal has no meaningful distance, and because this function is new, no existing caller depends on its failure mode. An `ArgumentException` is the honest answer there, and a caller that checked `Plane`'s result never reaches it.

Some examples. For p1=(0,0,0), p2=(1,0,0), p3=(2,0,0), the points are collinear and the normal is (0,0,0) with d=0. Today that comes back silently; now the same values come back with false. For p1=(0,0,0), p2=(1,0,0), p3=(0,1,0), the normal is (0,0,1) with d=0, and 1 > 1e-12·1·1, so the result is true. The point (0,0,5) is then at distance 5. Scaling the triangle to (2,0,0) and (0,2,0) gives normal (0,0,4): the raw expression gives 20, but the distance is still 5, which is the unit independence I am after.

A test should pin down several things. Collinear, coincident and well-formed triples should give the expected bool together with unchanged outputs. The threshold should hold across very small and very large coordinates. The signed distance should stay the same under scaling of the triangle and flip sign on the other side. `Angle` should keep returning its current values for parallel, perpendicular and zero-length inputs.

@@ -9,10 +9,36 @@
     internal double X;
     internal double Y;
     internal double Z;
+    /// <summary>差 a - b</summary>
+    internal static Vector3 Subtract (Vector3 a, Vector3 b) {
+      Vector3 result = new Vector3();
+      result.X = a.X - b.X;
+      result.Y = a.Y - b.Y;
+      result.Z = a.Z - b.Z;
+      return result;
+    }
+    /// <summary>内積 a・b</summary>
+    internal static double Dot (Vector3 a, Vector3 b) {
+      return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+    }
+    /// <summary>外積 a×b</summary>
+    internal static Vector3 Cross (Vector3 a, Vector3 b) {
+      Vector3 result = new Vector3();
+      result.X = a.Y * b.Z - a.Z * b.Y;
+      result.Y = a.Z * b.X - a.X * b.Z;
+      result.Z = a.X * b.Y - a.Y * b.X;
+      return result;
+    }
+    /// <summary>長さ |a|</summary>
+    internal static double Length (Vector3 a) {
+      return Math.Sqrt(Dot(a, a));
+    }
   }
 
   /// <summary>幾何計算とファイル選択ダイアログの補助</summary>
   internal class InputDialogs {
+    // Smallest sine of the angle at p1 for which three points still count as spanning a plane.
+    private const double CollinearTolerance = 1e-12;
     internal static void Swap<T> (ref T first, ref T second) {
       T held = first;
       first = second;
@@ -20,18 +46,33 @@
     }
     /// <summary>2ベクトルのなす角（度）</summary>
     internal static double Angle (Vector3 u, Vector3 v) {
-      double cosine = (u.X * v.X + u.Y * v.Y + u.Z * v.Z) / (Math.Sqrt(u.X * u.X + u.Y * u.Y + u.Z * u.Z) * Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z));
+      double cosine = Vector3.Dot(u, v) / (Vector3.Length(u) * Vector3.Length(v));
       // Rounding may take a parallel pair just past ±1, where Acos has no value.
       return Math.Acos(Math.Max(-1d, Math.Min(1d, cosine))) * 180d / Math.PI;
     }
-    /// <summary>3点を通る平面 (p2-p1)×(p3-p1) と d = -(n・p1)</summary>
-    internal static void Plane (Vector3 p1, Vector3 p2, Vector3 p3, ref double nx, ref double ny, ref double nz, ref double d) {
-      double ux = p2.X - p1.X, uy = p2.Y - p1.Y, uz = p2.Z - p1.Z;
-      double vx = p3.X - p1.X, vy = p3.Y - p1.Y, vz = p3.Z - p1.Z;
-      nx = uy * vz - uz * vy;
-      ny = uz * vx - ux * vz;
-      nz = ux * vy - uy * vx;
-      d = -(nx * p1.X + ny * p1.Y + nz * p1.Z);
+    /// <summary>3点を通る平面 (p2-p1)×(p3-p1) と d = -(n・p1)。3点が一直線上または重なるときは false</summary>
+    internal static bool Plane (Vector3 p1, Vector3 p2, Vector3 p3, ref double nx, ref double ny, ref double nz, ref double d) {
+      Vector3 u = Vector3.Subtract(p2, p1);
+      Vector3 v = Vector3.Subtract(p3, p1);
+      Vector3 n = Vector3.Cross(u, v);
+      nx = n.X;
+      ny = n.Y;
+      nz = n.Z;
+      d = -Vector3.Dot(n, p1);
+      // |u×v| = |u||v|sinθ, so the ratio tests the angle at p1 independently of the model's units.
+      return Vector3.Length(n) > CollinearTolerance * Vector3.Length(u) * Vector3.Length(v);
+    }
+    /// <summary>点から平面 n・x + d = 0 までの符号付き距離（n の向きが正）</summary>
+    internal static double DistanceToPlane (Vector3 point, double nx, double ny, double nz, double d) {
+      Vector3 n = new Vector3();
+      n.X = nx;
+      n.Y = ny;
+      n.Z = nz;
+      double length = Vector3.Length(n);
+      if (length == 0d) {
+        throw new ArgumentException("The plane normal has zero length.");
+      }
+      return (Vector3.Dot(n, point) + d) / length;
     }
     /// <summary>設定情報で埋める前に、先頭シートを表示対象として整える</summary>
     internal static void SetupSpread (FpSpread spread) {
